Choosing an update channel for a product type can leave the type and its devices disagreeing. If something assigns the type's channel again while the first choice is still being handed down, both passes run interleaved: the type can end up empty or on one channel while its devices sit on another. A channel chosen for the type should reach every device and library, and assignments arriving during that pass should be ignored. The change notification should come once, after the devices have been updated, so that a listener can safely choose another channel. Copies must keep accepting channels normally.

The setter of UpdateChannel stores the value, raises the change notification, returns if the value is empty, and otherwise walks the devices and their libraries, writing the same value to each. The walk uses the setter's own value, not the field. That is fine as long as nobody assigns the property again before the walk ends, but nothing in the setter prevents that, and both the notification and every child assignment are moments when foreign code can run.

The notification is the easiest case to follow. Take a type with two devices, and a listener that answers the choice of "B" by assigning "A". Today the outer call stores "B" and notifies; the listener's call stores "A", pushes "A" to both devices and returns; then the outer call carries on and pushes "B" to both. The type reads "A" while its devices were last told "B". The property is documented as empty when the devices differ, and otherwise one expects it to match them, so this state is simply wrong.

The children are the second route. LibraryUpdateViewModel looks up its grandparent as a DeviceTypeViewModel, so a library probably tells the type about its channel, though what it does with that reference still has to be checked. If a child writes an empty string because the devices are mixed halfway through, the type becomes empty although the walk goes on to make them all equal. Whether it recovers depends on a later child writing the common value, and that write starts another full walk inside the first one.

I want the channel being applied to win until its walk is complete. A private flag, isApplyingUpdateChannel, is true only during the walk, and the setter returns at once when it sees it. In the mixed case, choosing "B" with a child that writes an empty string after the first device now leaves the field at "B", and both devices receive "B". Ignoring these writes is justified by the property's own contract: setting a channel sets it on everything below, so a mixed state seen midway is only temporary. The one thing to check is whether any library deliberately falls back to another channel in its setter, because its report would now be dropped.

A flag alone would break the listener case in a different way if the notification were raised under it, since a deliberate new choice would be swallowed. So the notification moves behind the walk and outside the flagged section. With the same listener, "B" reaches both devices first, then the listener's "A" is an ordinary assignment that stores "A" and reaches both devices too. Type and devices agree on "A". Listeners also find the devices already updated when they are told, which is a visible change of order.

I considered skipping assignments equal to the current value instead. That does not stop an empty or different value from getting in, and it would also stop someone from selecting the same channel again to push it down once more, which works today. Having the loop read the field rather than its value would not help either: after an empty write, the remaining devices would be given an empty channel.

Exceptions need care. If a child's setter throws, the flag must not stay set, or the type would ignore every later choice, so it is cleared in a finally block. Today the notification precedes the walk and is therefore raised even if a child throws later; raising it in a finally block as well keeps that. An empty value assigned outside a walk still stores and notifies without touching the children. DeepCopy also has to change, because MemberwiseClone copies the flag: a copy taken during a walk would carry it as true with no walk to clear it, so the copy gets it reset.

Tests should pin down the listener that answers "B" with "A", expecting "A" on the type and on all devices, and a child that writes an empty string mid-walk, expecting "B" everywhere and a single notification. I would add a throwing child followed by a successful choice, and a copy made during a walk that still accepts a new channel.

@@ -11,6 +11,9 @@
     public class DeviceTypeViewModel : TreeViewItemViewModel
     {
         private string updateChannel = DefaultUpdateChannel;
+
+        // True only while a channel is being handed down to the devices and libraries.
+        private bool isApplyingUpdateChannel;
 
         public DeviceTypeViewModel(TreeViewItemViewModel parent, ProductType productType, LocalFirmwareViewModel localFirmwareViewModel) : base(parent, LazyLoadActive)
         {
@@ -27,18 +30,42 @@
 
         /// <summary>
         /// Empty when the devices use different channels. Setting a channel sets it on every device and library below.
+        /// Assignments made while that is going on are ignored; the change is announced once it is finished.
         /// </summary>
         public string UpdateChannel
         {
             get => updateChannel;
             set
             {
-                updateChannel = value;
-                RaisePropertyChanged(nameof(UpdateChannel));
-                if (string.IsNullOrEmpty(value))
+                // Anything written during the pass reflects a half-updated tree, so the channel being applied wins.
+                if (isApplyingUpdateChannel)
                 {
                     return;
                 }
+                updateChannel = value;
+                try
+                {
+                    ApplyUpdateChannel(value);
+                }
+                finally
+                {
+                    RaisePropertyChanged(nameof(UpdateChannel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel on every device and library below; an empty channel leaves them as they are.
+        /// </summary>
+        private void ApplyUpdateChannel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            isApplyingUpdateChannel = true;
+            try
+            {
                 foreach (var device in Children.OfType<DeviceViewModel>())
                 {
                     device.UpdateChannel = value;
@@ -47,6 +74,10 @@
                         library.UpdateChannel = value;
                     }
                 }
+            }
+            finally
+            {
+                isApplyingUpdateChannel = false;
             }
         }
 
@@ -65,6 +96,12 @@
             }
         }
 
-        public override TreeViewItemViewModel DeepCopy() => CopyTree.Copy(this, MemberwiseClone());
+        public override TreeViewItemViewModel DeepCopy()
+        {
+            var clone = MemberwiseClone();
+            // A copy taken during a pass is not part of that pass and must accept new channels.
+            ((DeviceTypeViewModel)clone).isApplyingUpdateChannel = false;
+            return CopyTree.Copy(this, clone);
+        }
     }
 }
